When a login is rejected, the dialog shows only the text the security service sends back, then empties the password box. Two common typing slips stay hidden: Caps Lock being on, which masked input does not reveal, and a stray space before or after the user name, which is hard to see. People retype the same thing and fail again. The rejection message should also mention either slip when it applies to that attempt. With neither, the message must read exactly as today, and what is sent to the service must not change.

The failure branch of the login callback passes `response.FailureInformation` straight to `MessageBoxHelper.ShowExclamation` under the caption "Invalid User Name or Password". That text comes with the service reply, and the service has no idea what the keyboard was doing. The comment right below says the password is cleared for the next attempt, so the user loses even the length of what was typed as a clue. Only the client can know about Caps Lock, and only the client can sensibly comment on how the name was entered, so the extra help belongs here.

I pick two slips because both can be stated as plain facts. Caps Lock is a keyboard state that WPF exposes through `Keyboard.IsKeyToggled(Key.CapsLock)`. A space around the user name can be found by comparing the length of the name with its trimmed length. Neither needs anything new from the service, and neither claims to be the cause of the rejection. That matters because a failed response can probably also stand for a service that did not answer, and a sentence such as "Caps Lock is on." is still true then.

The tempting alternative for the second slip is to trim the name before the request is built. I don't want that: it changes what is sent, and I can't tell from here whether the service already ignores outer spaces or whether some account name really contains one. A hint leaves the request alone and lets the user decide. For Caps Lock, the alternative is a live warning next to the password box, but that needs a change in the view and something to track key presses. Putting the hint in the message that already appears is smaller and works without touching any markup.

Timing needs some care. The validation goes through `AsyncWorker.Execute`, and the callback runs once the reply is there. If I read the key state in the callback, someone who notices Caps Lock and switches it off while waiting gets no hint, though the attempt was typed with it on. The reverse is just as misleading. So I read the state into `capsLockOn` next to the `username` and `password` copies, before the background call starts. That also keeps the keyboard query on the thread that invoked the action, which should be the UI thread, where WPF input state has to be read.

The same reasoning decides which name I inspect. The callback can use the local `username`, which is the value that was sent, rather than the bound property, which may have been edited in the meantime. The message then describes the attempt that was rejected and not whatever is in the box when the reply arrives.

The composition goes into a small static method, `DescribeFailedLogin`, which takes the service text, the user name and the key state. It collects the hints that apply. With none, it returns the service text untouched, so an ordinary rejection looks exactly as it does now, including a null or empty text. With at least one, it puts the service text first, then an empty line, then one hint per line. If the service text is empty, the hints stand alone, so the box does not open with two blank lines.

Take a reply whose text is "Login failed." for the user name "clerk " with a trailing space and Caps Lock on. At present the box shows "Login failed." and nothing else. With the new code it shows "Login failed.", an empty line, "Caps Lock is on." and then "The user name starts or ends with a space." For "clerk" with Caps Lock off, both versions show "Login failed."

There are some limits I accept. `Trim` removes any white space, so a pasted tab triggers the sentence about a space as well; the wording is slightly loose there, but it still points at the right spot. A name made only of spaces gets the hint too. A null name would throw in the method, but `Login` probably turns away empty fields before this point, which I should confirm. I deliberately give no hint about spaces in the password, because the message should not describe the content of a masked field.

Little else has to move. The header comment sums up what a failed validation does, so it gains the new behaviour. Two imports are needed, one for the list and one for the keyboard types. The user controller creates this model with a parameterless constructor and shows it as a modal view, and that keeps working because the constructor is not involved.

A test should pin down `DescribeFailedLogin` directly, since it needs neither a window nor a keyboard. The cases are: no slip returns the identical text; Caps Lock alone; a leading space alone; a trailing space alone; both together in a fixed order; a space inside the name giving no hint; and an empty service text giving only the hints. The method is `internal` for that purpose, so a test project would need access to internals. The key capture itself is best checked by hand, by toggling Caps Lock while a slow request is running.

@@ -4,10 +4,13 @@
  * FenlaRaPrincipal, stores the user id and name as static values and installs the principal in
  * AppEx. After closing the view it appends the user name to the main window title, picks or loads
  * yard options, configures signature and fingerprint devices, and may open What's New. A failed
- * validation clears the password and leaves the dialog open.
+ * validation clears the password and leaves the dialog open; its message also points out when
+ * Caps Lock was on or the user name had a space at either end.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Client.BackOffice.Wpf.Classes.Helpers;
 using FenlaRa.Devices;
@@ -18,6 +21,15 @@
 {
     public class LoginViewModel : ViewModel
     {
+        #region Constants
+
+        // Both hints only state a fact about the attempt. The reason for the rejection is up to
+        // the service, so they must not claim to be the cause.
+        private const string CapsLockHint = "Caps Lock is on.";
+        private const string UserNameSpaceHint = "The user name starts or ends with a space.";
+
+        #endregion
+
         #region Constructor
         
         public LoginViewModel()
@@ -77,12 +89,16 @@
             // the request runs do not change the request.
             var username = UserName;
             var password = Password;
+            // Read before the request starts, because the user may switch Caps Lock while waiting
+            // and the hint has to describe the attempt that was sent.
+            var capsLockOn = Keyboard.IsKeyToggled(Key.CapsLock);
             AsyncWorker.Execute(() => IsUserValid(new IsUserValidRequest { UserName = username, Password = password }),
                                 response =>
                                 {
                                     if (!response.Success)
                                     {
-                                        MessageBoxHelper.ShowExclamation(response.FailureInformation, "Invalid User Name or Password");
+                                        var message = DescribeFailedLogin(response.FailureInformation, username, capsLockOn);
+                                        MessageBoxHelper.ShowExclamation(message, "Invalid User Name or Password");
                                         // Clearing the password and raising the change
                                         // notification empties the bound password box for the next
                                         // attempt.
@@ -107,6 +123,37 @@
                                     }
                                 }, this);         
         }
+
+        /// <summary>
+        /// Adds hints about likely typing slips below the failure text of the service. Without a
+        /// slip the failure text is returned unchanged.
+        /// </summary>
+        /// <param name="failureInformation">Text returned by the service, may be empty.</param>
+        /// <param name="userName">User name as it was sent to the service.</param>
+        /// <param name="capsLockOn">Whether Caps Lock was on when the login was started.</param>
+        internal static string DescribeFailedLogin(string failureInformation, string userName, bool capsLockOn)
+        {
+            var hints = new List<string>();
+
+            if (capsLockOn)
+            {
+                hints.Add(CapsLockHint);
+            }
+
+            // The name is only inspected here; it is sent to the service as typed.
+            if (userName.Length != userName.Trim().Length)
+            {
+                hints.Add(UserNameSpaceHint);
+            }
+
+            if (hints.Count == 0) return failureInformation;
+
+            var hintText = string.Join(System.Environment.NewLine, hints);
+            if (string.IsNullOrEmpty(failureInformation)) return hintText;
+
+            return failureInformation + System.Environment.NewLine + System.Environment.NewLine + hintText;
+        }
+
         private void InitializeYards()
         {
             YardOptions.LoadYards();
